A caller that sends a batch of entry updates gets back a decision and a flat list of fields, but cannot ask the reply which requested items it covers. When a granted reply holds fewer fields than were asked for, every caller has to pair the two lists by hand to learn what is missing. Let a caller look up the returned field for a requested item, and get the requested items that received no field, in request order. Entry and field names must match exactly, including case. What the reply carries and how it prints must stay as they are.

A SetReply carries a decision, a method, a reason and a list of SetField values. Each SetField states its own Entry and Field, so the information needed to pair a value with the SetItem that asked for it is already there. What is missing is any operation that does the pairing. The describing text gives only Decision, Method and Fields.Count, and the comment on Fields explains the empty default but says nothing about an item that got no field.

The gap matters most for a batch that is granted but comes back short. Nothing in the reply type ties the number of fields to the number of items, so a caller that reads only Decision can take a partial answer for a complete one. Whether the agent really returns partial grants today still has to be checked, but the type allows it, and a denied reply that keeps the default empty list is the same question in its plainest form.

Take a request with the items (Mail, Username) and (Mail, Password), and a granted reply with a single field for Mail and Username. At present the reply can say that it holds 1 field, and the caller must loop over both lists to discover that Password is the absent one. With the new members, Find for (Mail, Username) returns that field, Find for (Mail, Password) returns null, and Unanswered returns a list holding just (Mail, Password). For a reply with no fields, Unanswered returns both items, Username first.

The internal Entries list looks like a shortcut, but it is the wrong base. It holds plain strings, so even if those are the entry names it cannot tell Username from Password on the same entry, and being internal it is no help to callers outside the assembly. Comparing counts is no better: it shows that something is missing without saying what. Pairing by position would go wrong as soon as one item in the middle is skipped, because every later field would shift onto its neighbour.

So the match rests on the two names, and I put that rule in one place, as Answers on SetField. Find uses it to walk Fields, and Unanswered uses Find for each item of the request. This is a nested loop, which is fine for the handful of items a batch probably holds, and it keeps a single definition of what counts as an answer. I make these methods and not properties because the unanswered items depend on the request, which the reply does not hold. It also keeps them out of the reply's data: the protocol rows copy named properties such as Decision, Fields and Recorded, so they are unaffected.

Exact comparison is a deliberate choice. The string equality operator is ordinal, so an item asked as mail is not answered by a field whose Entry is Mail. Guessing that two entries differing only in case are the same could hand a caller the wrong value, which is worse than reporting an item as open. This assumes that the agent echoes the entry name as it was asked, which is probably so but should be confirmed before a caller relies on the result.

Duplicates need a defined result as well. If two fields carry the same names, Find returns the first in reply order. If the request asks for the same item twice and one field matches, both count as answered; if none matches, the item appears twice in the result, because the list follows the request and does not fold it. The redaction also holds: Find returns a SetField, whose ToString hides the value, and Unanswered returns only SetItems, which have no value at all.

Tests should pin down the partial grant above, the reply with no fields, and a full reply that gives an empty list. They should also cover a name differing only in case, two fields of one entry, fields returned in a different order from the items, and the repeated item in both its forms. One more check that the text of SetReply and SetField is unchanged would guard the redaction.

@@ -2,7 +2,9 @@
  * Defines a batch update request for entry fields, the per-field values, and the reply the agent
  * returns. A SetRequest lists SetItems with a reason and the field names the caller declares
  * writable. The reply reports an audit decision and the resulting SetField values. SetField and
- * SetReply override ToString, so logging either never prints a field Value.
+ * SetReply override ToString, so logging either never prints a field Value. A reply can be matched
+ * back to its request by entry and field name: Find gives the field for one item, and Unanswered
+ * lists the items that got none.
  */
 using Qualelia.Core.Audit;
 
@@ -46,6 +48,12 @@
     /// </summary>
     internal string? Item { get; init; }
 
+    /// <summary>
+    /// True when this field is the answer to the given item. Entry and field name both have to match
+    /// exactly, case included.
+    /// </summary>
+    public bool Answers(SetItem item) => Entry == item.Entry && Field == item.Field;
+
     /// <summary>Redacted describe so a record cannot leak the value.</summary>
     public override string ToString() => $"SetField {{ Entry = {Entry}, Field = {Field}, Value = <redacted> }}";
 }
@@ -58,7 +66,8 @@
     public required string Reason { get; init; }
     /// <summary>
     /// Defaults to an empty list, so Fields.Count in ToString gives 0 rather than throwing when no
-    /// fields are set.
+    /// fields are set. Nothing in the list marks a requested item that got no field; Unanswered
+    /// names those.
     /// </summary>
     public IReadOnlyList<SetField> Fields { get; init; } = Array.Empty<SetField>();
 
@@ -66,6 +75,41 @@
     public string Session { get; init; } = string.Empty;
     public bool Recorded { get; init; }
 
+    /// <summary>
+    /// The field that answers the given item, or null when the reply has none. If several fields
+    /// carry the same names, the first one is returned.
+    /// </summary>
+    public SetField? Find(SetItem item)
+    {
+        foreach (var candidate in Fields)
+        {
+            if (candidate.Answers(item))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The items of the request that got no field in this reply, in request order. Empty when every
+    /// item was answered; all items when the reply carries no fields.
+    /// </summary>
+    public IReadOnlyList<SetItem> Unanswered(SetRequest request)
+    {
+        var open = new List<SetItem>();
+        foreach (var item in request.Items)
+        {
+            if (Find(item) is null)
+            {
+                open.Add(item);
+            }
+        }
+
+        return open;
+    }
+
     /// <summary>Redacted describe so a record cannot leak the value.</summary>
     public override string ToString() => $"SetReply {{ Decision = {Decision}, Method = {Method}, Fields = {Fields.Count} }}";
 }
